The storage management settings page always starts on the Mover tab whenever it is built. Someone tuning Transfer or Disk Fill over several visits has to click back to the same tab each time. The page should start on the tab that was last selected while the program has been running, and on Mover when no other tab has been chosen yet. Nothing needs to be remembered after a restart.

The summary above InitializeComponent states the present behaviour: the pages are added in the order Mover, Transfer, Disk Fill, and with SelectedIndex 0 Mover comes up first. The constructor ends with the calls that fill the three tabs, and nothing there picks a tab afterwards. The choice a user makes lives only in the tab control of that one instance, so a new page knows nothing about it. The program registers StorageManagementAppSettingsPanelExtension with its settings window manager, and that manager probably asks for a fresh page each time the settings window opens. That still has to be checked, but if one page were reused, remembering the tab would do no harm.

Because the memory has to outlive the instance, I keep it in a static int, lastSelectedTabIndex, starting at 0. An instance field would be lost together with the page. Writing the value into one of the settings objects would make it survive a restart, but it would also put a viewing habit into saved configuration, which is more than is wanted here. An index is enough instead of a tab name, since every instance adds the same three pages in the same order. A comment on the field records that dependency for anyone who reorders the tabs.

The restoring step goes last in the constructor, in InitializeSelectedTab, once all three tabs have their content. It assigns the remembered index first and only then subscribes to SelectedIndexChanged, so restoring a tab is never treated as a choice by the user. The handler copies the current index into the static field. A tab control reports -1 when nothing is selected, and the handler ignores that, so the remembered value always points at a real tab. I record on every change of tab instead of on save or cancel, because which tab someone looked at has nothing to do with whether their edits were kept.

Take a user who opens the page, clicks Disk Fill, which is index 2, and then comes back to a newly built page. Today that second page starts at index 0, Mover. With the change the handler has stored 2 and the second page starts on Disk Fill. For the very first page of a run the field still holds 0, so it starts on Mover exactly as now. If two pages exist at once, the most recent click in either one wins, which seems reasonable for a convenience like this.

The summary on InitializeComponent would become misleading, since index 0 is then only the starting value, so I reword it. A test should build one page, show it, select Transfer, build a second page and expect index 1 there. It should also pin that an untouched first page starts at 0. As the field is static, such tests have to select Mover again on a shown page when they finish, or they will influence each other.

@@ -48,6 +48,10 @@
         private TabPage tabMover;
         private TabPage tabTransfer;
 
+        // Static, so that a newly built page can open on the tab chosen in an earlier one. The
+        // index follows the order in which InitializeComponent adds the tab pages.
+        private static int lastSelectedTabIndex = 0;
+
         public FrmStorageManagementSettings(MISequentialFillSettings seqFillSettings, TransferSettings trSettings, GCSettings gcSettings, 
             IObmenoLanguageProvider lang, IIngestManager mng, IUserInterfaceService uiServ, ISequentialFillService seqFill)
         {
@@ -68,6 +72,27 @@
             InitializeSequentialFillSettings();
             InitializeTransferSettings();
             InitializeMoverSettings();
+            InitializeSelectedTab();
+        }
+
+        /// <summary>
+        /// Opens the tab that was selected last since the program started, then keeps track of
+        /// further selections.
+        /// </summary>
+        private void InitializeSelectedTab()
+        {
+            // Subscribing comes second, so that restoring the tab does not count as a new choice.
+            tabControl.SelectedIndex = lastSelectedTabIndex;
+            tabControl.SelectedIndexChanged += TabControl_SelectedIndexChanged;
+        }
+
+        private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 when no tab is selected; that is not a tab to return to.
+            if (tabControl.SelectedIndex < 0)
+                return;
+
+            lastSelectedTabIndex = tabControl.SelectedIndex;
         }
 
         private void InitializeLanguage()
@@ -176,8 +201,9 @@
         }
 
         /// <summary>
-        /// The tab pages are added in the order Mover, Transfer, Disk Fill, so with SelectedIndex 0
-        /// the Mover tab opens first.
+        /// The tab pages are added in the order Mover, Transfer, Disk Fill, so SelectedIndex 0 is
+        /// the Mover tab. It is only the starting value: InitializeSelectedTab replaces it with the
+        /// tab selected last.
         /// </summary>
         private void InitializeComponent()
         {
